A file-based effect mask gets exactly one row per non-empty line of the .eff file, and the nozzle count passed to both constructors is ignored unless the mask is the built-in all-pass one. A short pattern, such as a two-line checkerboard, therefore cannot cover a head with hundreds of nozzles. Nozzles past the last line also cannot be corrected, because the NG-nozzle correction ignores any nozzle beyond the pattern's rows. When a nozzle count above zero is given, the file's lines should repeat down the head, or be cut short, to give exactly one row per nozzle. A count of zero keeps today's behaviour.

Today Parse turns the trimmed, non-empty lines of an .eff file into rows, one row per line. It loops j from 0 to height, where height is the number of lines. For each j it picks the source line text[(((j - offset.Y) % height) + height) % height]. The wrap-around index is already there, but the loop never goes past height, so the pattern never actually repeats vertically. Both file constructors take numNozzle and never use it. Only the empty-string branch of the first constructor uses it, to build numNozzle all-pass rows.

This matters in two places. First, makeMaskData builds one maskData entry per row, so a file-based mask has as many entries as the file has lines, whatever the head looks like. Second, correctNozzle returns early when nozzle > rows.Count. On a 2-line pattern, a bad nozzle 3 or nozzle 200 is silently left uncorrected, and any substitute numbered above 2 is filtered out of targets. A mask author who wants a simple repeating pattern would have to write out every nozzle's line by hand to get correction working.

I want numNozzle to mean what its name says whenever it is above zero. The mask then has exactly numNozzle rows. Row j takes the file line chosen by the existing modulo expression, so the lines repeat down the head, and a file longer than the head is cut to the first numNozzle shifted rows. With numNozzle of 0 the count stays at height, and the rows come out exactly as now. That matters because the program builds its file-based effects, both the loose-file one and the zip one, with 0 for the nozzle count. Those paths keep producing the same maskData, and the callers that test maskData.Count for zero to fall back keep seeing the same counts.

Another approach would be to leave rows short and make correctNozzle or makeMaskData wrap nozzle numbers modulo the row count. That is wrong for correction. Rows shared through wrapping would mean clearing nozzle 3's pixels also clears nozzle 1's. Real per-nozzle rows are the only form in which correctNozzle's in-place edits stay local to one nozzle.

That same in-place editing drives the shape of Parse. If I let several nozzles reference the same bool[] instance, correctNozzle on one of them would corrupt every nozzle that shares that line. The copy constructor clones rows already, and since it clones each reference separately it would undo sharing in the copy, but not in the instance it copies from. So Parse first builds one pattern row per file line, with offset.X applied exactly as before. Then it adds a clone of the chosen pattern row for each nozzle. Building the pattern once also avoids re-running the per-pixel character loop for every nozzle when a head has many nozzles and the file only a few lines.

For the offsets, the X handling is untouched: sx = (((x - offset.X) % width) + width) % width, and a pixel is true only if sx < src.Length and the character is '1'. Short lines are padded with masked pixels as now. The Y offset is still counted over the file's lines, not over the nozzle count. A shift of 1 on a 2-line file therefore moves the pattern by one nozzle and still tiles cleanly, instead of depending on numNozzle.

A worked example: the file has the lines "10" and "01", offset is (0, 1), and numNozzle is 0. Under the present lines and the new ones alike, j = 0 takes text[1], giving row "01", and j = 1 takes text[0], giving row "10". That is two rows, and with bitPerPix 1 each mask is 8 bytes, 32 repeats of the 2-bit tile. With numNozzle 4 the present code still yields 2 rows. The new code yields "01", "10", "01", "10", and correctNozzle(3, {4}, 1) now clears row 3's pixel 1 and sets it on row 4, instead of returning early. With numNozzle 1 the new code yields the single row "01".

Edge cases. An empty or all-blank file still returns before anything is added, even with numNozzle above zero, so maskData stays empty and the callers' fallback on Count == 0 still fires. I do not want to invent an all-pass mask there, because that would change what those callers see. A missing zip entry or a missing loose file never reaches Parse, so those cases are unchanged. A negative numNozzle is treated like 0 by the numNozzle > 0 test, which keeps one row per line. The empty-string branch already builds numNozzle rows of one true pixel and does not go through Parse, so it needs nothing.

Besides Parse itself, the class summary has to say that lines repeat or are cut when a count is given. The first constructor gets a param note for numNozzle. The second constructor's summary says the same, since it has no param list. Both Parse call sites pass numNozzle through. The correctNozzle summary should say that nozzles are numbered over the mask's rows, which is now the head's nozzles when a count was given. No public name changes, and the signatures callers use stay as they are. Parse is private, so adding the parameter affects nobody outside.

Tests should pin down a few things. With numNozzle 0, the rows and maskData must match today's for a shifted multi-line file. With numNozzle larger than the line count, the row count must equal numNozzle, and row j must equal line (j - offset.Y) mod height. With numNozzle smaller than the line count, the mask must be truncated. After correctNozzle on one repeated nozzle, the other nozzles that came from the same line must be unchanged, which catches accidental sharing. And a blank file with numNozzle above zero must still give an empty maskData.

I am not touching makeMaskData. It already iterates rows and sizes each mask independently, so more rows simply means more entries, each sized as before from the pattern width and bitPerPix.

@@ -11,6 +11,8 @@
     /// An effect mask: per nozzle of a virtual head, which pixels of a pass it may print.
     /// The .eff file holds one text line per nozzle (nozzle 1 first), one '1' (print) or '0' (mask)
     /// per pixel; the pattern repeats across the row. Empty lines are passed over.
+    /// When a nozzle count above 0 is given, the lines also repeat down the head (or are cut short)
+    /// so that there is exactly one mask row per nozzle; with a count of 0 there is one row per line.
     /// </summary>
     public class PrintEffect
     {
@@ -21,6 +23,8 @@
         private int bitPerPix;
 
         /// <param name="effectFile">a loose .eff file, or "" for the all-pass mask of numNozzle rows</param>
+        /// <param name="numNozzle">nozzles of the virtual head; above 0 the file's lines repeat or are cut
+        /// to this many rows, 0 keeps one row per line of the file</param>
         /// <param name="reserve1">not used</param>
         /// <param name="reserve2">not used</param>
         /// <param name="offset">X moves the pattern across in pixels, Y over the nozzles</param>
@@ -34,13 +38,14 @@
             }
             else if (File.Exists(effectFile))
             {
-                Parse(File.ReadAllLines(effectFile), offset);
+                Parse(File.ReadAllLines(effectFile), numNozzle, offset);
             }
             makeMaskData();
         }
 
         /// <summary>
         /// Reads "effectName_efParam.eff", else "effectName.eff", from baseFolder/printerName.ZIP.
+        /// numNozzle above 0 repeats or cuts the lines to that many rows, 0 keeps one row per line.
         /// </summary>
         public PrintEffect(string baseFolder, string printerName, string effectName, int numNozzle, int reserve1, int reserve2, int bitPerPix, Point offset, string efParam)
         {
@@ -58,7 +63,7 @@
                         while ((line = reader.ReadLine()) != null)
                             lines.Add(line);
                     }
-                    Parse(lines, offset);
+                    Parse(lines, numNozzle, offset);
                 }
             }
             makeMaskData();
@@ -71,29 +76,42 @@
             maskData = source.maskData.Select(m => (byte[])m.Clone()).ToList();
         }
 
-        private void Parse(IEnumerable<string> lines, Point offset)
+        /// <summary>
+        /// Turns the text lines into one pattern row per nozzle. offset.Y shifts which line a nozzle
+        /// takes, counted over the lines of the file, so a shifted pattern still repeats cleanly when
+        /// numNozzle asks for more rows than the file has. numNozzle of 0 gives one row per line.
+        /// </summary>
+        private void Parse(IEnumerable<string> lines, int numNozzle, Point offset)
         {
             var text = lines.Select(l => l.Trim()).Where(l => l != "").ToList();
             if (text.Count == 0)
                 return;
             int width = text.Max(l => l.Length);
             int height = text.Count;
-            for (int j = 0; j < height; j++)
+            var pattern = new List<bool[]>();
+            foreach (string src in text)
             {
-                string src = text[(((j - offset.Y) % height) + height) % height];
                 var row = new bool[width];
                 for (int x = 0; x < width; x++)
                 {
                     int sx = (((x - offset.X) % width) + width) % width;
                     row[x] = sx < src.Length && src[sx] == '1';
                 }
-                rows.Add(row);
+                pattern.Add(row);
+            }
+            int count = numNozzle > 0 ? numNozzle : height;
+            for (int j = 0; j < count; j++)
+            {
+                bool[] row = pattern[(((j - offset.Y) % height) + height) % height];
+                // every nozzle owns its copy, as correctNozzle changes rows in place
+                rows.Add((bool[])row.Clone());
             }
         }
 
         /// <summary>
         /// Clears the NG nozzle's row and hands each of its pixels to the substitutes in turn
-        /// (nozzle numbers from 1), so every pixel is still printed once.
+        /// (nozzle numbers from 1, over the mask's rows: the head's nozzles when a count was given),
+        /// so every pixel is still printed once.
         /// </summary>
         public void correctNozzle(int nozzle, List<int> substitutes, int bitPerPix)
         {
